Scanned soundtrack entries for movies that carry only a TMDb id never reach the matching local movie, because that id is always looked up as a TV show. Movie entries should match movies by TMDb id, never a show with the same number; other entries keep today's matching.

When an entry goes through the external ids, the IMDb id is tried as a Movie, and the TMDb id is then tried as a TVShow whatever the entry's own type is. TMDb numbers movies and shows separately, so the same number can mean one of each. A movie entry without a usable IMDb id therefore either finds nothing or lands on an unrelated show, and that show is what gets handed to UpdateSoundtrackItemIfExistsAndChild on the repository.

The entry already says what it is, so I let its ItemType decide the type for the TMDb lookup. A simpler idea is to try Movie first and TVShow second for every entry, but that would let a show entry hit a movie with the same number, which is the same mistake turned round. I put the choice in a small private method and reuse GetModelItemTypeFromApiCommonItemType for the conversion. Folder entries are kept away from that conversion and stay on TVShow, since a folder says nothing about being a movie and probably has no useful counterpart there. Every other non-movie type also stays on TVShow.

Take a movie entry with TmdbId "603" and no IMDb id. At present the lookup asks for Tmdb "603" as a TVShow; with the new lines it asks for "603" as a Movie. A show entry with TmdbId "1399" asks for a TVShow both before and after. If the IMDb lookup has already found the item, TMDb is still skipped, and an entry with a TVDB id still falls through to that lookup when TMDb gives nothing.

Tests should pin down the movie case, a show and a folder that both still search as TVShow, and a movie whose TMDb number also belongs to a local show, which must not be touched. Two things still have to be checked: that local movies are stored with Tmdb scraper ids, and that the type conversion accepts every non-folder type, because entries arriving by TMDb id now pass through it. The service keeps the returned string as the soundtrack to delete, so a correct match probably matters there as well.

@@ -219,6 +219,21 @@
         }
 
         /// <summary>
+        /// Chooses the item type a TMDb id is searched as. TMDb numbers movies and shows
+        /// separately, so a movie entry must only match a movie. Folders and all other types are
+        /// searched as a TVShow.
+        /// </summary>
+        private static Renvetec.Models.Common.ItemType GetTmdbSearchItemType(ItemType entryItemType)
+        {
+            if (entryItemType != ItemType.Folder
+                && ScraperIdsController.Instance.GetModelItemTypeFromApiCommonItemType(entryItemType) == Renvetec.Models.Common.ItemType.Movie)
+            {
+                return Renvetec.Models.Common.ItemType.Movie;
+            }
+            return Renvetec.Models.Common.ItemType.TVShow;
+        }
+
+        /// <summary>
         /// Finds the local item that matches a scanned soundtrack entry and sets its soundtrack id
         /// on it and its children, returning the repository's result. The item passed on may still
         /// be null when nothing matches.
@@ -236,15 +251,15 @@
             //We don't find the item in the box but we have ids that we can try to find item on the box
             else
             {
-                // The first hit wins: IMDb is searched as a Movie, then TMDb and TVDB as a TVShow,
-                // each only while item is still null.
+                // The first hit wins: IMDb is searched as a Movie, then TMDb as a Movie or a TVShow
+                // depending on the entry, then TVDB as a TVShow, each only while item is still null.
                 if (!String.IsNullOrEmpty(soundtrackEntry.ImdbId))
                 {
                     item = ScraperIdsController.Instance.GetItemByScraperId(repository, soundtrackEntry.ImdbId, ScraperName.Imdb, Renvetec.Models.Common.ItemType.Movie);
                 }
                 if (item == null && !String.IsNullOrEmpty(soundtrackEntry.TmdbId))
                 {
-                    item = ScraperIdsController.Instance.GetItemByScraperId(repository, soundtrackEntry.TmdbId, ScraperName.Tmdb, Renvetec.Models.Common.ItemType.TVShow);
+                    item = ScraperIdsController.Instance.GetItemByScraperId(repository, soundtrackEntry.TmdbId, ScraperName.Tmdb, GetTmdbSearchItemType(soundtrackEntry.ItemType));
                 }
                 if (item == null && !String.IsNullOrEmpty(soundtrackEntry.TvdbId))
                 {
